The three process lookups, by template, by subscription and by destination system, each load complete link rows from the database although only the process id of each row is ever used. That is wasted reading and object building, and it hides three one-column lookups behind list-and-loop code. Each lookup should read just the process ids it returns. Callers must notice no difference: same signatures, rows without a process id still left out, repeated ids still returned as often as they are linked, and an empty array when nothing matches.

All three lookups have the same shape. They create an empty list of Guids, open a context, build a filtered query over a link table, walk the result with a foreach, add one property of each row to the list, and finally turn the list into an array. The only thing that ever leaves a method is the process id, yet the query as written has the link entity itself as its element type, so each matching row is built as a full object just to have one value picked off it.

The cause is simply where the selection of the id takes place. The filter is already part of the query, but the choice of column happens afterwards, in C#, inside the loop. The context factory suggests an Entity Framework style provider, and with such a provider a query over entities probably fetches every mapped column and registers each object with the context's change tracker. The context is disposed right after the loop and nothing modifies the rows, so none of that work serves a purpose here.

I want to move the choice of the id into the query. A Select after the existing Where makes the element type Guid, and ToArray both runs the query and gives the return type the methods already declare. The list, the loop and the separate return then have no job left, and each method comes down to one statement that says what it looks up. Because ToArray enumerates immediately, returning from inside the using block is safe: the array is complete before the context is disposed.

I considered one shared private method that takes a filter and does the rest, since the three bodies look so alike. The link tables have different entity types, though, with different key properties, and the subscription one has a nullable process id while the other two do not. A common method would need generics and expression parameters to hide what is now a four-line query, which costs more reading than it saves. Keeping the loops and only projecting beforehand would also work, but it would leave a loop that copies Guids from one sequence to another.

The nullable id deserves care. In the subscription lookup the loop checks HasValue and then takes Value, although the query already demands that ProcessId is not null. Once the projection sits behind that same condition, reading Value in the Select is enough, because no row without an id gets past the Where. For templates and destination systems the property goes straight into a list of Guid, so it is a plain Guid and needs no unwrapping. I leave the null comparison in those two filters as it stands, so that the set of rows asked for does not change.

Take a subscription with three link rows whose process ids are A, null and B. Today the filter drops the second row, two entities are built, the HasValue check passes for both, and the result holds A and B. With the projection the same filter drops the same row, two Guids come back, and the result again holds A and B. For a template linked to A twice and to B once, both forms return three ids, with A appearing twice. I deliberately add no Distinct, because that would change the length of the array for existing callers. If nothing matches, ToArray on an empty result gives an empty array, as the empty list does now.

Order is the one point where I want to be exact. None of the queries has an OrderBy, so the database is free to return rows in any order already, and that remains so. A narrower query could in principle be answered from a different index and come back in another sequence, but no caller can rightly depend on a sequence that was never specified. Adding a sort would be a new promise that nobody needs.

A few things have to follow along. The comment in the template lookup speaks of rows reaching the loop, which no longer makes sense, and the one about unwrapping the nullable id should explain why Value is safe in the query. The summary at the top should say that only the process id is read. With the lists gone, the import of System.Collections.Generic has no use and can go, while System.Linq already supplies Select and ToArray. The container registers this class as IProcessResolverSource, and since the method signatures stay as they are, that registration is unaffected.

Tests should pin down the results rather than the query text. For each link table I would check several links, a repeated process, links that belong to another key and must not appear, and a key with no links at all. The subscription lookup also needs a row with a null process id, run against the real provider if possible, since that is where the projection of Value gets translated. Comparisons should ignore order, for the reason above.

@@ -1,11 +1,10 @@
 /*
  * Looks up which process ids are linked to a template, a subscription or a destination system,
- * with one method for each link table. Each call opens its own database context, keeps only rows
- * that have a process id, and returns the ids as an array. The array is empty when nothing
+ * with one method for each link table. Each call opens its own database context, reads only the
+ * process id of the rows that have one, and returns the ids as an array. The array is empty when nothing
  * matches. Each call is independent, so no order of calls is needed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using eDocument.Api.Common;
 using eDocument.Model;
@@ -23,59 +22,39 @@
 
     public Guid[] GetProcessIDByTemplateID(Guid templateId)
     {
-      var processIds = new List<Guid>();
-
       using (var db = _dbFactory.CreateDbContext())
       {
-        // Rows without a process id are filtered out in the query itself, so only linked processes
-        // reach the loop.
-        var processOnTemplates = db.ProcessOnTemplate.Where(p => p.TemplateId == templateId && p.ProcessId != null);
-
-        foreach (ProcessOnTemplate pot in processOnTemplates)
-        {
-          processIds.Add(pot.ProcessId);
-        }
+        // Rows without a process id are filtered out in the query itself, and only the id is
+        // selected, so no link entities are loaded.
+        return db.ProcessOnTemplate
+          .Where(p => p.TemplateId == templateId && p.ProcessId != null)
+          .Select(p => p.ProcessId)
+          .ToArray();
       }
-
-      return processIds.ToArray();
     }
 
     public Guid[] GetProcessIDBySubscriptionID(Guid subscriptionId)
     {
-      var processIds = new List<Guid>();
-
       using (var db = _dbFactory.CreateDbContext())
       {
-        var processOnSubscriptions = db.ProcessesOnSubscriptions.Where(p => p.SubscriptionId == subscriptionId && p.ProcessId != null);
-
-        foreach (global::eDocument.Model.ProcessOnSubscription pot in processOnSubscriptions)
-        {
-          // ProcessId is nullable on this entity, so the value is unwrapped before it is added to
-          // the list of Guids.
-          if (pot.ProcessId.HasValue)
-            processIds.Add(pot.ProcessId.Value);
-        }
+        // ProcessId is nullable on this entity. The filter drops the rows without one, so the value
+        // can be unwrapped in the selection.
+        return db.ProcessesOnSubscriptions
+          .Where(p => p.SubscriptionId == subscriptionId && p.ProcessId != null)
+          .Select(p => p.ProcessId.Value)
+          .ToArray();
       }
-
-      return processIds.ToArray();
     }
 
     public Guid[] GetProcessIDByDestinationSystemID(Guid destinationSystemId)
     {
-      var processIds = new List<Guid>();
-
       using (var db = _dbFactory.CreateDbContext())
       {
-        var processOnDestinationSystems = db.ProcessesOnDestinationSystems.Where(p => p.DestinationSystemId == destinationSystemId && p.ProcessId != null);
-
-        foreach (ProcessOnDestinationSystem pot in processOnDestinationSystems)
-        {
-          processIds.Add(pot.ProcessId);
-        }
+        return db.ProcessesOnDestinationSystems
+          .Where(p => p.DestinationSystemId == destinationSystemId && p.ProcessId != null)
+          .Select(p => p.ProcessId)
+          .ToArray();
       }
-
-      return processIds.ToArray();
-
     }
   }
 }
